The interactor owns a transaction but offers nothing between keeping all of it and giving all of it up. When one step of a longer unit of work fails, a caller who wants to drop only that step must either roll everything back or reach for the raw SqlTransaction. We want the interactor itself to let a caller mark a point in the active transaction and later undo the work done since that point, with the transaction still open. Asking without an active transaction, or for a point the present transaction does not hold, should fail clearly. Existing callers must notice no difference.

The class says it owns one connection and its current transaction, and it hands that transaction out through CurrentTransaction, a plain auto-property with a protected setter. The parameterless BeginTransaction starts one at DbIsolationLevel. As far as I know the program, callers then end it with CommitTransaction or RollbackTransaction, so everything since the start is kept or lost together. The interactor has no notion of a point part of the way through.

SqlTransaction already has what is needed: Save sets a named savepoint, and the Rollback overload taking a name returns to it. A caller holding CurrentTransaction can use them today, but then each one invents names and keeps track of which savepoints are still good. Since this class owns the transaction, that bookkeeping belongs here.

I add two public methods next to BeginTransaction. SetSavepoint sets a savepoint and returns its name; RollbackToSavepoint takes such a name and undoes what came after it. They are ordinary methods on the base class, not abstract ones, because an abstract member would force every derived interactor to change and they need only HasActiveTransaction and CurrentTransaction. I considered a helper that runs a delegate and undoes it on an exception, but it would fix the error policy for the caller, who may want to undo a step for reasons that are not exceptions.

The names come from the interactor and not from the caller. SQL Server limits savepoint names to 32 characters and accepts the same name twice, in which case a rollback goes to the latest one. A caller in a nested routine could reuse an outer name by accident and undo less than it meant to. A running number avoids both problems. I do not restart that number for a new transaction: if I did, a name kept from a finished transaction could match a savepoint in the next one and undo the wrong work without any complaint.

I also keep a list of the savepoints the current transaction holds. It lets me refuse an unknown name with an ArgumentException before anything goes to the server. The list has to be emptied when the transaction changes, and the place every derived class must go through to change it is the CurrentTransaction setter. So the auto-property becomes one with a backing field, whose setter clears the list when a different reference is assigned. Its name, type and accessibility stay as they are, so code that reads or assigns it still compiles and gets the same value. Assigning the same transaction again leaves the list alone.

Order matters on failure. SetSavepoint records the name only after Save returns, and RollbackToSavepoint trims the list only after Rollback returns. If the server refuses either call, the exception reaches the caller and the list still says what it said before. Some errors doom the whole transaction, and then SQL Server does not allow a return to a savepoint; I let that exception through, because the right answer there is a full rollback, which is for the caller to choose.

As an example, take a fresh interactor with an open transaction, where a caller sets two savepoints and gets savepoint1 and savepoint2. Rolling back to savepoint1 finds index 0 of two entries, undoes the later work and removes one entry, leaving savepoint1 alone in the list. A second rollback to savepoint1 still works, since SQL Server keeps the savepoint it returns to. A rollback to savepoint2 now gives the ArgumentException. With the present code the nearest thing is RollbackTransaction, which also discards whatever was done before the first mark.

A second example is the stale name. The caller keeps savepoint1, commits, and begins another transaction. Once the new SqlTransaction is assigned the list is empty, so savepoint1 is refused, and the next savepoint on this interactor is savepoint3 if two were set before. With no transaction at all, both methods throw InvalidOperationException before looking at the name. I check CurrentTransaction as well as HasActiveTransaction, because the two are separate members and a derived class could let them disagree for a moment.

The SQL Server interactor probably assigns CurrentTransaction when it begins a transaction and clears it when it ends one; that still has to be checked, since the emptying of the list hangs on it. If it left the old reference in place after a commit, HasActiveTransaction should still stop the calls, and the next assignment would clear the names. InnovatorDatabase forwards calls to its active interactor, and I do not extend that forwarding here, so the feature is reachable on the interactor itself for now.

Tests need a real SQL Server connection, as SqlTransaction is sealed. They should insert a row, set a savepoint, insert another, roll back to the savepoint and commit, and then find only the first row. Further cases should pin the repeated rollback to one savepoint, the refusal of a later savepoint after returning to an earlier one, the refusal of a name from a previous transaction, and the InvalidOperationException when nothing is active.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
 namespace Aras.Server.Core
 {
     /// <summary>
-    /// Owns one connection and its current transaction. Disposing it closes the connection.
+    /// Owns one connection and its current transaction, with the savepoints set in that transaction.
+    /// Disposing it closes the connection.
     /// </summary>
     public abstract class InnovatorDatabaseInteractor : IInnovatorDatabaseCommonInteractions, IDisposable
     {
@@ -54,15 +56,35 @@
 
         /// <summary>
         /// The transaction that is created in BeginConnection method offered to be vivible fro derived classes
-        /// and provide abiltily to work with SqlTransaction and SqlClient dirrectly
+        /// and provide abiltily to work with SqlTransaction and SqlClient dirrectly.
+        /// Assigning a different transaction forgets the savepoints of the previous one.
         /// </summary>
-        public SqlTransaction CurrentTransaction { get; protected set; }
+        public SqlTransaction CurrentTransaction
+        {
+            get => _currentTransaction;
+            protected set
+            {
+                if (!ReferenceEquals(_currentTransaction, value))
+                {
+                    _savepoints.Clear();
+                }
+
+                _currentTransaction = value;
+            }
+        }
 
         internal virtual string ImpersonateWindowsIdentity { get; set; }
 
         internal virtual bool IsTrustedConnection { get; set; }
 
         private bool _disposed = false;
+
+        private SqlTransaction _currentTransaction;
+
+        private readonly List<string> _savepoints = new List<string>();
+
+        // Never restarted, so that a name from a finished transaction cannot match a later savepoint.
+        private int _savepointNumber = 0;
 
         #endregion
 
@@ -85,6 +107,47 @@
         public void BeginTransaction()
         {
             BeginTransaction(DbIsolationLevel);
+        }
+
+        /// <summary>
+        /// Marks the present point of the current transaction and returns the name of the savepoint.
+        /// </summary>
+        public string SetSavepoint()
+        {
+            EnsureActiveTransaction();
+
+            string name = "savepoint" + (++_savepointNumber);
+            CurrentTransaction.Save(name);
+            _savepoints.Add(name);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint. The transaction stays open and the savepoint can be used again.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            EnsureActiveTransaction();
+
+            int index = _savepoints.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The current transaction has no such savepoint.", nameof(name));
+            }
+
+            CurrentTransaction.Rollback(name);
+
+            // The savepoints set after this one are gone on the server too.
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
+
+        private void EnsureActiveTransaction()
+        {
+            if (!HasActiveTransaction || CurrentTransaction == null)
+            {
+                throw new InvalidOperationException("Savepoints require an active transaction.");
+            }
         }
 
         #region Dispose
